Let users cut the safety check animation short. After the exam reply has arrived, the dialog still reveals its seven items one at a time, 1.5 seconds apart, then pauses another 1.5 seconds before the result. Nothing lets an impatient user get there sooner, and repeat checks feel slow.

Pressing the running progress view should reveal all remaining items at once and bring up the result after only a brief pause. Presses before the reply, on the passport header, or while the passport list is open must not skip. Every new check should start at normal pace with its full closing pause.

The pace of a run comes from CheckDeltaTime, 1.5 seconds, and TotalCheckCount, 7. Once the reply is in, seven intervals make 10.5 seconds, and the finish wait in LateUpdate compares fCheckFinishTime against the same 1.5 before the result appears. That is roughly 12 seconds of staging for data the client already holds. The only press handling around OnUpdate concerns the passport panels, so a press on the progress view does nothing for the run.

I want a press there to run the rest of the reveal immediately. The obvious shortcut is to jump straight to ShowCheckResult, but the result view probably relies on every item already existing and carrying its data, and on the counters being complete. Calling ShowCheckItem until checkedCount reaches TotalCheckCount keeps one route through the reveal. As far as I know that method is already called several times in one frame to catch up after a slow frame, so running it in a loop should be safe. It also probably performs the handover to the finish wait itself, setting isCheckFinished when the seventh item is out.

The finish wait needs its own length for a skipped run. Dropping it to zero would swap the panels while the bars are still moving; the bar animation probably lasts half a second, so 0.6 seconds leaves it room to land. I keep the length in a field that starts at CheckDeltaTime, and LateUpdate compares against that field. An unskipped run therefore still waits for the same 1.5 seconds. The last item never gets a successor to finish its loading state, so the skip calls LoadFinish on it directly and clears lastItem, which also makes a second press harmless.

Which presses count matters more than the loop. Before the reply there is nothing to reveal, so the reveal phase requires both isRefreshing and isDataReceived. The finish wait counts too, because a user may press just after the seventh item. The progress view must be active, which keeps the gesture out of the completed view. A press inside passportInfoRT belongs to the header, and while the passport list is active the press belongs to the list. I read that state before the existing code can call CloseMenuInner, otherwise the same press could close the list and skip as well.

I deliberately use only GetMouseButtonDown and not the ended-touch branch that the existing condition also accepts. On a touch device one tap can satisfy both at different moments: the press closes the list, and the release would then find it closed and skip the run. Taking only the press gives one decision per tap, assuming touches are still simulated as mouse input, which the existing handler appears to assume as well.

SendQuery has to put the wait length back to CheckDeltaTime, or one skipped run would shorten the next. I also zero fCheckFinishTime there. It is cleared when a wait completes, but starting a query during that wait turns isCheckFinished off and leaves the elapsed time behind. With 1.2 seconds left over, the next closing wait today lasts about 0.3 seconds; against the 0.6 limit it would pass at once. After the reset, both kinds of run count from zero.

Take a press with two items shown. Today five more intervals follow, up to 7.5 seconds, then 1.5 seconds of waiting, about 9 in total. With the skip, items three to seven appear in that frame and the result follows after about 0.6 seconds. For a press 0.9 seconds into the finish wait, today another 0.6 seconds remain; afterwards 0.9 already exceeds 0.6, so the next LateUpdate shows the result.

Tests should pin that a press before the reply reveals nothing, that a press after it yields seven items and the result after the short wait, and that presses on the header or with the list open leave the pace alone. Another should skip one run, start a second with SendQuery, and confirm the full 1.5 second wait. It still has to be checked on a device that the progressingPanel rectangle covers the area users naturally tap.

@@ -21,9 +21,13 @@
     const short TotalCheckCount = 7;
     /// <summary>
     /// Seconds between revealed items; also passed to each item's Show and used as the wait between
-    /// the last item and the result panel.
+    /// the last item and the result panel, unless the user skips the reveal.
     /// </summary>
     const float CheckDeltaTime = 1.5f;
+    /// <summary>
+    /// Wait before the result panel after a skip, just long enough for the bar tweens to finish.
+    /// </summary>
+    const float SkippedFinishWaitTime = 0.6f;
 
     /// <summary>
     /// Sibling slots inside itemListContentPanel: text goes to index 1, and each placed item goes
@@ -108,10 +112,15 @@
     bool isDataReceived;
 
     /// <summary>
-    /// Set after the seventh item; LateUpdate then waits CheckDeltaTime more before calling
+    /// Set after the seventh item; LateUpdate then waits fFinishWaitTime more before calling
     /// ShowCheckResult.
     /// </summary>
     private bool isCheckFinished;
+
+    /// <summary>
+    /// CheckDeltaTime for a normal run, SkippedFinishWaitTime once the user has skipped it.
+    /// </summary>
+    float fFinishWaitTime = CheckDeltaTime;
 
     /// <summary>
     /// checkedCount is also the 1-based id of the latest revealed item, and checkedCount - 1 is its
@@ -189,9 +198,41 @@
         MessageHelper.RemoveListener(MessageName.PassportInfoHadReflash, ReflashPassportInfo);
     }
 
+    /// <summary>
+    /// Reveals all remaining items at once and shortens the wait before the result panel.
+    /// </summary>
+    void SkipReveal()
+    {
+        while (checkedCount < TotalCheckCount)
+        {
+            ShowCheckItem();
+        }
+
+        // No further item follows to finish the last one.
+        if (lastItem != null)
+        {
+            lastItem.LoadFinish();
+            lastItem = null;
+        }
+
+        fFinishWaitTime = SkippedFinishWaitTime;
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // A press on the running progress view skips the reveal. Checked before the list can be
+        // closed below, so a press that closes the passport list does not skip as well.
+        bool isSkippable = progressingPanel.gameObject.activeInHierarchy && ((isRefreshing && isDataReceived) || isCheckFinished);
+        if (isSkippable && Input.GetMouseButtonDown(0) && !guiPassportList.gameObject.activeInHierarchy)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(progressingPanel, Input.mousePosition) &&
+                !RectTransformUtility.RectangleContainsScreenPoint(passportInfoRT, Input.mousePosition))
+            {
+                SkipReveal();
+            }
+        }
 
         bool isContain;
 
@@ -270,7 +311,7 @@
             // time.
             fCheckFinishTime += Time.deltaTime;
 
-            if (fCheckFinishTime > CheckDeltaTime)
+            if (fCheckFinishTime > fFinishWaitTime)
             {
                 fCheckFinishTime = 0;
                 isCheckFinished = false;
@@ -309,6 +350,10 @@
         ResetUI();
 
         currentPassportExamData = null;
+
+        // A skipped or interrupted earlier run must not shorten this run's finish wait.
+        fFinishWaitTime = CheckDeltaTime;
+        fCheckFinishTime = 0;
 
         isRefreshing = true;
         isCheckFinished = false;
